Scripts can start volume and pitch tweens on an AudioSource with DOFade and DOPitch, but this binding gives them no way to stop those tweens through the source itself. The only handle is the returned tween object, so code that did not keep it cannot cancel a running fade, and a fade-in started over an unfinished fade-out competes with it. Please let Lua call src:DOKill() to stop the tweens on that source, with an optional boolean that first brings them to their end values, and tell the script how many were stopped. DOFade and DOPitch must keep working as they do.

The function table registers DOFade and DOPitch as the tween entries, with `__eq` directly after them. Both start something that outlives the call. DOPitch creates the tween, passes it to `PushObject` and returns 1, and the comment on DOFade describes the same result for volume. From then on the returned object is the script's only link to the running tween that this table provides.

That works when the code that starts a fade is also the code that ends it. It works badly when one part of a script fades music out and another wants it back a moment later. The second part holds the AudioSource but not the tween. If it calls `src:DOFade(1, 2)` while a fade towards 0 is still running, DOTween does not replace the first tween, so both keep writing volume until one of them finishes.

DOTween already has the operation I need. Its shortcuts record the component they were called on as the tween's target, and `DOKill` on a component stops every tween with that target. It takes an optional flag for completing first and returns an int count. The need is therefore a missing binding, and I can add a callback under the same name that scripts know from DOTween. Another base type's wrapper may already expose something similar; that has to be checked, but an entry here with the same meaning does no harm.

I considered making DOFade and DOPitch kill earlier tweens themselves. That would change what existing scripts get, and because the kill goes by target, a new fade would also cancel a pitch tween that is meant to run beside it. Tracking the last fade per source inside the wrapper would avoid that, but it duplicates bookkeeping DOTween already does. An explicit call leaves the decision with the script, and I can say in the DOFade comment that a running fade is not replaced.

For the arguments I choose the overload by stack height, with the receiver counted. A height of 1 calls `DOKill()`, which leaves volume and pitch where they are. A height of 2 reads a boolean at index 2 and passes it on. Any other height raises a Lua error naming AudioSource.DOKill. In both valid cases I push the int that DOTween returns, so a script can tell whether anything was stopped.

Take a source with one fade towards 0 whose volume is at 0.4 when the script wants to interrupt it. Today `src:DOKill()` finds no such entry in this table, so unless a parent type supplies one the call fails and the fade runs on to 0. With the new callback it returns 1 and volume stays at 0.4. `src:DOKill(true)` also returns 1, but volume is at 0 afterwards. `src:DOKill(true, 1)` has a height of 3 and ends in the error.

A few edges are worth knowing. With no tween on the source the count is 0, which is an ordinary result. With a fade and a pitch tween both running, one call stops both and returns 2; a script that wants to end only one still needs the handle DOFade or DOPitch gave it. The comments should say this, since the name alone does not tell a reader that pitch is affected too. An explicit nil as the second argument gives a height of 2 and is probably read as false, which matches leaving it out.

A test should start a fade, let it run partway, call the new function without a flag, and check that the count is 1 and that volume no longer moves on later frames. A second should pass true and expect the end value. A third should run both tweens and expect 2, and a fourth should call it on an idle source and expect 0. It is also worth pinning that two overlapping DOFade calls without a kill still leave both tweens alive, so that nobody later folds the kill into DOFade unnoticed.

@@ -64,6 +64,7 @@
 			new LuaMethod("GetSpatializerFloat", GetSpatializerFloat),
 			new LuaMethod("DOFade", DOFade),
 			new LuaMethod("DOPitch", DOPitch),
+			new LuaMethod("DOKill", DOKill),
 			new LuaMethod("__eq",Lua_Eq),
 		};
 
@@ -1135,7 +1136,8 @@
 	
 	/// <summary>
 	/// DOTween shortcut: starts a tween of volume toward endValue over duration seconds and pushes
-	/// the tween object, returning one result so scripts can hold a handle to it.
+	/// the tween object, returning one result so scripts can hold a handle to it. A fade already
+	/// running on the source is not replaced; scripts call DOKill first to stop it.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int DOFade(LuaState L)
@@ -1154,7 +1156,7 @@
 	
 	/// <summary>
 	/// Same argument layout and single result as DOFade, but the tween drives pitch instead of
-	/// volume.
+	/// volume. Both tweens have the source as their target, so DOKill stops them together.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int DOPitch(LuaState L)
@@ -1170,4 +1172,39 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Stops every tween that targets this source, DOFade and DOPitch alike, and pushes how many
+	/// were stopped. Overloads by height: 1 leaves volume and pitch at their current values, 2 adds
+	/// a flag read from index 2 that, when true, moves them to their end values first; other
+	/// heights are a Lua error.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int DOKill(LuaState L)
+	{
+		var argc = NLua.LuaLib.LuaGetTop(L);
+		var lua = NorneLix.Lua.Inst;
+
+		if (argc == 1)
+		{
+			var self = lua.Translator.ToObject<UnityEngine.AudioSource>(1);
+			var ret = self.DOKill();
+			lua.Translator.Push(ret);
+			return 1;
+		}
+		else if (argc == 2)
+		{
+			var self = lua.Translator.ToObject<UnityEngine.AudioSource>(1);
+			var complete = lua.Translator.ToBoolean(2);
+			var ret = self.DOKill(complete);
+			lua.Translator.Push(ret);
+			return 1;
+		}
+		else
+		{
+			// Reached for a height of 0 or 3 and up, e.g. src:DOKill(true, 1).
+			NLua.LuaLib.LuaLError(L, "invalid arguments to method: AudioSource.DOKill");
+			return 0;
+		}
+	}
+
 }
